In `btnSubmitReview_Click`, whether a review submission carries a new task is tracked by a flag declared at the top of the handler, far from the dialog that decides it. The flag is cleared only after the user cancels the new-task dialog and agrees to go without a task. The reply path also wraps its work in a brace block that belongs to no condition.

Make the choice of task and message readable where it is made, without tracking state across the handler. Prompts, their order, default buttons and the posted values must stay as they are for every answer the user can give.

The handler declares `newTask` as true before its `try` and needs a two-line comment there to explain when it stops being true. The only place that clears it is deep in the new-task path: `Newtask.ShowDialog` returns something other than OK, a second prompt asks whether to skip the task, and the answer is Yes. Straight after that, `if (newTask)` decides whether to build the header and message. So the flag carries one fact over a very short distance, while its declaration suggests that it matters to the whole submission.

What the flag encodes is really the dialog result. If the dialog returns OK, the flag is still true and the task is built. If it does not, No returns from the handler and Yes clears the flag so that the build is passed over. There is no case in which a user cancels the dialog, answers the prompt and still gets a task. The condition can therefore be the dialog result itself: OK builds the task, and the other branch asks about skipping.

I keep the construction of `TaskHeader` and `TaskMessage` exactly where it is and put `Newtask.ShowDialog(this) == DialogResult.OK` directly above it. The skip prompt becomes an `else if` after that block, which returns unless the answer is Yes. On Yes there is nothing to do: neither variable is assigned on that path, so both remain null, and the comment just ahead of the server call already says they may be null when task creation is skipped. The explanation that sat beside the flag moves to the prompt, where a reader wants it.

Take a user who presses Cancel in the dialog and then Yes. Today `results` is `DialogResult.Yes`, `newTask` becomes false, the build is skipped and the submission goes on without a task. Under the new lines the OK test fails, the prompt returns Yes, the `!= DialogResult.Yes` test is false, and execution goes on with the same null header and message. With Cancel and then No, the present code returns from the inner `if`; the new code returns from the `else if`. With OK, neither form shows the prompt, and both build a header with `TaskType` set to "SFR".

The one subtle point is the comparison on the skip prompt. The present code tests No and Yes separately, so any third result would leave `newTask` true and build a task from a dialog the user had cancelled. The prompt uses `MessageBoxButtons.YesNo`, so its buttons offer only those two answers and I expect no third one in practice. I still compare against Yes, because posting without a task should need an explicit agreement, and any other answer is safer read as a stop.

The reply path has a smaller form of the same awkwardness. After the early return for a cancelled reply dialog, the assignments to `taskHeader` and `message` sit in a bare pair of braces with no condition in front. Someone reading quickly looks for an `if` that does not exist. Dropping the braces and one level of indentation leaves the same assignments with the same values, including `ResponseTo` pointing at `ThisTaskMessage.ID`. Nothing is declared inside that block, so no name changes scope.

I consider moving the new-task path into a helper method that returns the header and message, but it would have to report three outcomes: built, skipped and abandoned. That brings the flag back in another shape, as a return value or an out parameter. Plain branches inside the handler can simply `return` when the user backs out, so they fit better. The handler's name and signature stay as they are, so whatever wires the button to it is unaffected.

A test would have to stand in for the modal dialogs, which probably makes a manual check more realistic here. The cases to pin down are OK, Cancel then No, and Cancel then Yes in the new-task dialog, plus OK and Cancel in the reply dialog. For each, what matters is whether the server call happens and whether `Task` and `Message` are filled or null. The skip prompt should also keep No as its default, since `MessageBoxDefaultButton.Button2` carries over unchanged.

@@ -189,9 +189,6 @@
 
         private void btnSubmitReview_Click(object sender, EventArgs e)
         {
-            // Stays true unless the user cancels the new-task dialog and then confirms skipping,
-            // in which case taskHeader and message stay null and the submission is still posted.
-            bool newTask = true;
             try
             {
                 // OK saves the workbook and carries on; Cancel ends the whole submission before
@@ -249,20 +246,18 @@
                             return;
                         }
 
-                        {
-                            // The existing header is reused, and the new message is linked to the
-                            // one it answers through ResponseTo.
-                            taskHeader = ThisTaskHeader;
-                            message = new TaskMessage
-                            {
-                                RecipientID = myMessageReply.SelectedUserID,
-                                RecipientName = myMessageReply.SelectedUserName,
-                                ResponseTo = ThisTaskMessage.ID,
-                                IsAutoGenerated = false,
-                                Subject = myMessageReply.Subject,
-                                Text = myMessageReply.Message
-                            };
-                        }
+                        // The existing header is reused, and the new message is linked to the
+                        // one it answers through ResponseTo.
+                        taskHeader = ThisTaskHeader;
+                        message = new TaskMessage
+                        {
+                            RecipientID = myMessageReply.SelectedUserID,
+                            RecipientName = myMessageReply.SelectedUserName,
+                            ResponseTo = ThisTaskMessage.ID,
+                            IsAutoGenerated = false,
+                            Subject = myMessageReply.Subject,
+                            Text = myMessageReply.Message
+                        };
                     }
                     else
                     {
@@ -280,21 +275,7 @@
                         Newtask.Subject = $"For Review - {Newtask.AssociatedCalculation}";
                         Newtask.Message = $"Please review{Environment.NewLine}{Environment.NewLine}- {Program.CurrentUser}";
 
-                        // Cancelling this dialog is not final: the user is asked whether to skip
-                        // the task, No ends the submission and Yes posts it without one.
-                        if (Newtask.ShowDialog(this) != DialogResult.OK)
-                        {
-                            DialogResult results = XtraMessageBox.Show(this, "Are you sure you do not want to create a task for review of this calculation?", "Skip Task Creation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (results == DialogResult.No)
-                            {
-                                return;
-                            }
-                            else if (results == DialogResult.Yes)
-                            {
-                                newTask = false;
-                            }
-                        }
-                        if (newTask)
+                        if (Newtask.ShowDialog(this) == DialogResult.OK)
                         {
                             // The sender is the signed-in user, and recipient, due date and
                             // calculation link come from the dialog.
@@ -317,6 +298,13 @@
                                 Text = Newtask.Message,
                             };
                         }
+                        // Cancelling the dialog is not final: the user is asked whether to skip the
+                        // task. No ends the submission; Yes posts it with taskHeader and message
+                        // left null.
+                        else if (XtraMessageBox.Show(this, "Are you sure you do not want to create a task for review of this calculation?", "Skip Task Creation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
 
                     // Task and Message may be null here when task creation was skipped; the
